File output lines can only be taken from the web form cache one at a time, while event ids, submissions and notifications are all handed out in batches of up to 100. A writer that wants to put many waiting lines on disk in one go has to build its own loop and pick its own limit. Please let a consumer take waiting file lines in batches too, under the same rules as the other queues: the list is cleared first, the order is kept, and the call reports whether anything was taken. Taking a single line, and batching for the other queues, must keep working as now.

The gap is in how the file queue is read. DequeueFileMessage is a bare TryDequeue that hands back one string and a bool, and the class comment says the Dequeue methods clear a list and fill it with up to 100 items. That is how ids, submissions and notifications are read in local mode, but it does not hold for file lines. Anyone who wants a group of lines for a single write has to loop over the single-line method and decide where to stop.

This matters more for the file queue than its size suggests. The class comment says this queue always stays in the process and also drives the pause and drain checks, so a slow writer affects more than the file itself. Taking lines in groups lets a writer join them into one write, which is usually cheaper than a write per line. I cannot claim a figure for that, but the cache should at least not stand in the way.

I want a second method beside the existing one, DequeueFileMessages, which takes a List<string>, clears it, fills it and returns whether it holds anything. The single-line method keeps its signature and its body, because whoever calls it today should not have to move. Changing it to return a list would force that move for no gain.

The local loops for ids, submissions and notifications are the same loop three times over: dequeue, add, stop once the list holds 100. Writing a fourth copy for file lines would be the quickest route, but then the limit for local batches would sit in four places and could drift. I prefer one private generic helper, TakeLocalBatch, which holds the loop and the limit, with all four readers calling it. The element types are int, FormSubmission, FormNotification and string, and the loop does nothing specific to any of them, so a type parameter covers it without casts or delegates.

Take 250 waiting file lines. At present a writer makes 250 successful calls to DequeueFileMessage, and the next one returns false. With the batch method the first call gives 100 lines, the second 100, the third 50, and the fourth clears the list and returns false. If exactly 100 lines wait, the first call takes them all and the second returns false, so a plain while loop on the result ends cleanly in both cases.

The existing queues must not notice any of this. With 130 history ids queued locally, the present loop adds ids until the list holds 100, breaks, and leaves 30 for the next call. The helper performs the same check after the same add, so it also stops at 100 and leaves 30. The return expressions after each loop are untouched, and an empty queue still leaves the list as it was when the loop began.

The helper only appends; it does not clear. The file method clears its list on its first line, and the class comment describes the same clearing for the other readers, so I keep that step with each reader and not in the helper. The limit is tested against the size of the list, which equals the size of the batch only when the list starts empty. I will say so in the helper's comment, since a later caller could otherwise be surprised.

The file method needs no distributed branch and no wait for maintenance mode. File lines never leave this process, so there is no shared cache to avoid reading. It also needs no await, so it stays synchronous like DequeueFileMessage. I leave out a try block for the same reason: the single-line method has none, and the work is only moving strings between two in-memory collections.

One effect deserves a warning in the method's comment. Lines leave the queue as soon as the batch is taken, so a writer can hold up to 100 lines that the drain check no longer counts. With the single-line method that is never more than one line per call. A writer therefore has to finish the whole batch before it relies on the drain check to decide that it may stop. WebFormQueueReader builds this cache and passes itself in, and the file writing probably lives near there, but whether it should switch to batches is a separate decision to check.

A test should queue 250 lines, call the new method four times and expect 100, 100, 50 and then false with an empty list, with the lines in the order they were added. It should pass in a list that already holds an old entry and confirm that the entry is gone. Mixing one single-line call with a batch call should show that both read the same queue. For the shared loop, 130 items in each of the other local queues should still come out as 100 and then 30.

@@ -4,8 +4,8 @@
  * push items to the internal queue service or to the shared service cache, under keys built from
  * BaseKey, and event results are cached per history id. Otherwise items go into the in-process
  * concurrent queues and the dictionary held here. Consumers call the Dequeue methods, which clear
- * the list they are given and fill it with up to 100 items. The file queue always stays in this
- * process and also drives the pause and drain checks.
+ * the list they are given and fill it with up to 100 items; file lines can also be taken one at a
+ * time. The file queue always stays in this process and also drives the pause and drain checks.
  */
 namespace PelneRex.Resonance.Process.QueueProcessing.Forms
 {
@@ -275,16 +275,7 @@
                 }
                 else
                 {
-                    // The count is checked after each add, so a batch holds at most 100 ids even
-                    // when more are queued; the rest wait for the next call.
-                    while (_historyIds.TryDequeue(out int historyID))
-                    {
-                        results.Add(historyID);
-                        if (results.Count >= 100)
-                        {
-                            break;
-                        }
-                    }
+                    TakeLocalBatch(_historyIds, results);
                 }
 
                 return results.Any();
@@ -302,6 +293,36 @@
         internal bool DequeueFileMessage(out string fileWrite)
         {
             return _fileQueue.TryDequeue(out fileWrite);
+        }
+
+        /// <summary>
+        /// Clears results and fills it with up to 100 file lines, oldest first; returns false when
+        /// the file queue is empty. The lines leave the queue at once, so the caller must write the
+        /// whole batch before it relies on the drain check again.
+        /// </summary>
+        internal bool DequeueFileMessages(List<string> results)
+        {
+            results.Clear();
+            TakeLocalBatch(_fileQueue, results);
+            return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves items from a local queue to the end of results until the list holds 100 items or
+        /// the queue is empty. Callers clear the list first, as the limit applies to its total size.
+        /// </summary>
+        private static void TakeLocalBatch<T>(ConcurrentQueue<T> queue, List<T> results)
+        {
+            // The count is checked after each add, so a batch holds at most 100 items even
+            // when more are queued; the rest wait for the next call.
+            while (queue.TryDequeue(out T item))
+            {
+                results.Add(item);
+                if (results.Count >= 100)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -325,14 +346,7 @@
                 }
                 else
                 {
-                    while (_submissions.TryDequeue(out FormSubmission submission))
-                    {
-                        results.Add(submission);
-                        if (results.Count >= 100)
-                        {
-                            break;
-                        }
-                    }
+                    TakeLocalBatch(_submissions, results);
                 }
 
                 return results.Count > 0;
@@ -365,14 +379,7 @@
                 }
                 else
                 {
-                    while (_notifications.TryDequeue(out FormNotification submission))
-                    {
-                        results.Add(submission);
-                        if (results.Count >= 100)
-                        {
-                            break;
-                        }
-                    }
+                    TakeLocalBatch(_notifications, results);
                 }
 
                 return results.Count > 0;
